When an ad fails to load, the manager gives up. A banner that fails once stays empty for the rest of the session. An interstitial that fails to load is never requested again, because the only reload happens after an ad has been shown and closed. From then on every call to show an interstitial only prints that it is not ready.

Failed banner and interstitial loads should be retried automatically. The wait between attempts should grow after repeated failures, up to a sensible ceiling, and reset once a load succeeds. Replacing an interstitial should not leave the previous one alive.

Right now the manager creates one `BannerView` and one `InterstitialAd` in `Start`, calls `LoadAd` on each once, and otherwise only reacts to events by printing them. The one exception is `HandleInterstitialClosed`, which calls `RequestInterstitial()` to prepare the next ad. `HandleAdFailedToLoad` and `HandleInterstitialFailedToLoad` just print `args.Message` and return. A failure therefore ends that ad's life for the session.

This can easily happen with no network at launch, a request timeout, or no fill on the first request. The banner slot stays blank. The back button calls `AdMobManager2.ShowInterstitial()`, which checks `interstitial.IsLoaded()`, gets false and prints "Interstitial is not ready yet." It does this every time until the app restarts, since nothing ever asks for a new interstitial.

The obvious fix would be to call `bannerView.LoadAd(...)` or `RequestInterstitial()` straight from the failure handlers, the same way `HandleInterstitialClosed` reloads. I don't want that, for two reasons. First, it retries immediately and forever. With no connectivity, the failure callback would fire again almost at once and the app would spin on requests. Second, the plugin's event handlers are probably not raised on Unity's main thread on every platform. Reading `Time.realtimeSinceStartup` or scheduling with `Invoke` from there is not safe. A delay needs a clock, and the clock belongs on the main thread.

So the callbacks will only record what happened, and the main thread will act on it. I add four `volatile bool` flags: `bannerFailed`, `bannerSucceeded`, `interstitialFailed` and `interstitialSucceeded`. The loaded and failed handlers set them next to their existing prints, and the printed texts stay the same. A new `Update` consumes the flags each frame.

On a success flag, `Update` clears the failure counter and cancels any pending retry. On a failure flag, it increments the counter and sets a retry time of now plus a delay. When a retry time is set and reached, it clears it and issues the request again. Retry times use -1 as "nothing scheduled", and the check is `>= 0f` before comparing against now.

The delay comes from a small static `RetryDelay(int failures)`. It returns `FirstRetryDelay * 2^(failures - 1)`, capped at `MaxRetryDelay`, with the constants at 5 and 300 seconds.

For a banner that fails repeatedly, the waits are 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would compute 5 × 64 = 320, which the cap turns into 300. Every later failure waits 300 seconds too.

I prefer doubling to a fixed interval. A short fixed interval hammers the network when offline, and a long one leaves the slot empty for minutes after a one-off hiccup. I keep retrying at the cap instead of stopping after N attempts. A player who regains connectivity half an hour into a session should still see ads, and one request every five minutes costs nothing.

Take a concrete case. Under the present lines, a first interstitial request that fails at launch leaves `interstitial` unloaded forever, and every back-button press prints the not-ready message. Under the new lines, the failure sets `interstitialFailed`. The next frame records one failure and schedules a retry 5 seconds out. When that arrives, `RequestInterstitial()` runs again. If that load succeeds, `interstitialSucceeded` resets the counter to 0, so a later failure starts again from 5 seconds. The next `ShowInterstitial()` call then shows the ad.

For the banner, a failure followed by a success on the second try gives one 5-second wait and then a reset. The banner was already made visible with `Show()` in `RequestBanner`, so reloading it only needs `LoadAd` on the existing `bannerView`. I don't recreate it, which would make a second native view.

The two ad types recover differently. A banner can be asked to load again. The interstitial path goes through `RequestInterstitial()`, which builds a fresh `InterstitialAd`, because that is how the code already prepares a new interstitial after one is closed.

That exposes a second weakness: `RequestInterstitial()` overwrites the static `interstitial` without releasing the previous object. It already leaks one native ad per close, and with retries it would leak one per failed attempt as well. So before creating the new ad, `RequestInterstitial()` will call `Destroy()` on the previous one if there is one. The plugin's `InterstitialAd` exposes `Destroy()` for this. The check for an existing instance matters only on the very first call from `Start`, when the field is still null.

The close path keeps calling `RequestInterstitial()` directly from `HandleInterstitialClosed`, as it does today. I don't route it through `Update`, to avoid changing when the next interstitial is requested after a close. It can't collide with a scheduled retry. An interstitial can only be closed after it loaded, and the loaded flag has already cancelled any pending retry.

There are a few edge cases. If both a success and a failure flag are set in the same frame, `Update` handles success first and then failure. The net result is one failure and a scheduled retry, which is the safe outcome. The counters and retry times are touched only in `Update`, so they need no synchronisation. Only the flags cross threads, and they are `volatile`.

The retry schedule uses `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses with `timeScale = 0` on a menu should still recover its ads. `ShowInterstitial()` keeps its signature and message, so the back-button call compiles and behaves as before whenever an ad is loaded. The menu setup keeps adding the component by type, and nothing it relies on changes.

A test should pin down `RetryDelay`: 1 gives 5, 2 gives 10, 6 gives 160, and 7 and above give 300. It should also cover the flag handling: a failure schedules one retry, a success clears both the counter and any pending retry, and a due retry fires exactly once. In the editor, the "unused" ad unit id probably fails every time. That is a handy way to watch the schedule grow through the new print, which reports the failure count and the chosen delay.

@@ -10,10 +10,72 @@
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
 
+	// Delay before the first retry of a failed load, doubled on each further failure.
+	private const float FirstRetryDelay = 5f;
+	// Longest wait between two retries of a failed load.
+	private const float MaxRetryDelay = 300f;
+
+	// Set by the load callbacks, consumed on the main thread in Update.
+	private volatile bool bannerFailed;
+	private volatile bool bannerSucceeded;
+	private volatile bool interstitialFailed;
+	private volatile bool interstitialSucceeded;
+
+	// Retry state, only touched on the main thread. A retry time below zero means none is scheduled.
+	private int bannerFailures;
+	private int interstitialFailures;
+	private float bannerRetryAt = -1f;
+	private float interstitialRetryAt = -1f;
+
 	// Use this for initialization
 	void Start () {
 		RequestBanner ();
         RequestInterstitial();
+	}
+
+	// Retry failed loads with a growing delay, on the main thread.
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+
+		if (bannerSucceeded) {
+			bannerSucceeded = false;
+			bannerFailures = 0;
+			bannerRetryAt = -1f;
+		}
+		if (bannerFailed) {
+			bannerFailed = false;
+			bannerFailures++;
+			float delay = RetryDelay(bannerFailures);
+			bannerRetryAt = now + delay;
+			MonoBehaviour.print("Banner load failed " + bannerFailures + " time(s), retrying in " + delay + "s.");
+		}
+		if (bannerRetryAt >= 0f && now >= bannerRetryAt) {
+			bannerRetryAt = -1f;
+			bannerView.LoadAd(createAdRequest());
+		}
+
+		if (interstitialSucceeded) {
+			interstitialSucceeded = false;
+			interstitialFailures = 0;
+			interstitialRetryAt = -1f;
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			interstitialFailures++;
+			float delay = RetryDelay(interstitialFailures);
+			interstitialRetryAt = now + delay;
+			MonoBehaviour.print("Interstitial load failed " + interstitialFailures + " time(s), retrying in " + delay + "s.");
+		}
+		if (interstitialRetryAt >= 0f && now >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
+	}
+
+	// Wait before the next attempt after the given number of consecutive failures.
+	private static float RetryDelay(int failures)
+	{
+		return Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2f, failures - 1));
 	}
 		
 	private void RequestBanner()
@@ -58,6 +120,12 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 		 
+		// Release the previous ad before replacing it, so it does not linger.
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
+
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 		
@@ -96,11 +164,13 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print ("HandleAdLoaded event received.");
+		bannerSucceeded = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "+ args.Message);
+		bannerFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -130,12 +200,14 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialSucceeded = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 		                   + args.Message);
+		interstitialFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
